The floor tests follow only one kind of death through to the end: a monster's melee hit, then the collapse and the shop. Other ways of dying are never followed through, although each could leave the floor in a different state: a mage's bullet, a fire burn after a hit, a trap, and the floor time running out at -101. Nothing checks that a real death offers the bonus, though the give-up test checks that giving up does not. The melee rule of at least one HP per hit is only stated in a comment. The companion test checks the kill count but not the Exp. These gaps should be covered.

The file drives a floor through its second half: monsters, bullets, traps, the floor clock, and the two ways a floor ends. Ending is checked by two static helpers. Collapses waits until the message box has finished and loading is 2. It checks the collapse animation, lines 12 to 14 and the return button's text. WakesInTheShop presses button 82 and checks Sophie's lines, a full and saved HP, and FloorEndFlag back at 0. Today only DeathByAMonster and GivingUp call these helpers. The FloorTime test stops when the flag reaches 2 at -101, with HP at 0, and never follows Noah out of the floor.

That leaves real holes. A death can come from four more sources that the floor code probably handles in separate places. A bullet hit goes through the bullet's collision. A fire or poison burn is taken some frames after the hit. A trap hurts the player while he stands on it. The clock ends the floor at -101. Each source could set FloorEndFlag differently, or leave a timer or screen running. The collapse would then stall or the shop would not restore HP, and no test would notice. The give-up test is named for the missing bonus offer and asserts that BonusButton is empty after Collapses. Nothing asserts the other side, that a true death does show the offer. So a bug that hid the offer on every ending would pass.

I want one helper for "a true death", used by every death test. I will call it Falls. It asserts FloorEndFlag is 2, runs Collapses, and asserts the bonus button text is not empty. Then it runs WakesInTheShop. DeathByAMonster switches from its two calls to Falls, which adds the bonus check. The FloorTime test calls Falls after its -101 asserts. The flag is still 2 there, because the test has only just seen it become 2. I place the bonus check after Collapses on purpose. The give-up test checks the bonus text at the same point, so the two tests compare like with like. I keep Falls separate from Collapses, because giving up shares Collapses and must not get the bonus assertion.

For the FloorTime test I chose to extend the existing test rather than add a separate one that sets FloorTime to -100. Setting the clock by hand would skip the overtime monsters. The long test already reaches -101 the natural way, so it is the honest place to follow the fall through. Its comment about -101 has to mention that Noah now falls as from any death.

The bullet and burn deaths both need the setup the mage test does by hand. That setup puts the player 450 units in front of monster 4 and fires its eye-sight collision. Then it sets the bullet kind and waits until a launched, visible bullet of that kind is within 30 units. I lift this into a helper after MageFloor, named MageShootsAt. It takes the kind and returns the bullet's path, so the death tests can collide it with PlayerObj. It re-fetches the bullet through Player.Host.Existing inside the wait, as the mage test's Shot does, so it relies on nothing more than that test already relies on. I do not rewrite the mage test to use it. Its loop waits on status timers between kinds, and that is a different flow.

The bullet death sets PlayerHp to 1 only just before the collision. That way no earlier stray bullet or other harm can end the floor first. After the collision the bullet must be hidden, and the flag must reach 2 within a few frames. The hit itself lowers HP at once in the mage test, but the flag may only be set on the next update, so I wait up to 10 frames rather than asserting at once. The burn death uses kind 3, fire. It sets HP to exactly one plain hit plus 1, so the hit leaves 1 HP and the floor is still running, with flag 0. Then it waits up to 40 frames for the flag to become 2. That is the same 40-frame window in which the mage test expects the kind's own screen and burn. Fire takes 2% of HpMax in whole percents, which is 6 for an HpMax of 350, so any HpMax from 100 upward kills from 1 HP.

To compute "one plain hit" without copying the expression a third time, I add Hit(play, m) at the top. It is the monster's attack minus PlayerDefense and WeponDefense, at least 1. The mage test's local hit becomes Hit(play, 4), the same value. The melee test's damage check becomes hp - Hit(play, 5), also the same value.

The trap death puts a 1-HP player on trap 0 and waits up to 300 frames, the same bound the trap test uses for the first hit. Then it asserts the trap is shown and calls Falls. A trap costs HpMax / 35, which is 10 for 350, so one rise kills. Checking the trap's renderer ties the death to the trap having come up. Without it, the test would pass on any death.

Two smaller gaps sit in existing tests. The melee test's comment says 5 - 8 - 0 takes 1, but the melee path only ever checks the normal case. The 1-HP floor is tested only for bullets, in the mage test's last block. I extend the melee test after the first hit. It sets PlayerDefense to 999 and asserts Hit(play, 5) is now 1. Then it waits up to 200 frames for HP to drop again and requires exactly one point less. With attack 20 and defences 999 and 3, the sum is -982. The code under test must clamp that to 1. Without the clamp the player would gain HP or nothing would change.

In the companion test both hits land in one frame, so the monster's HP drops below 0 and MonsterTowerKill is 1. But the kill test shows that Exp is given later, with the kill line. A double count could show up there even with a single kill count. I record PlayerExp before the frame and wait up to 200 frames for the same "☠." line the kill test waits for. Then I assert that the kill count is still 1 and that Exp rose by exactly ceil(0.4 × MonsterExp[5]). For MonsterExp 12 that is 5, where a double award would give 10. This assumes the companion floor starts far enough below ExpMax that one kill does not level up, which still has to be checked against the companion setup. A level-up would reset the Exp.

Here is an example with the present lines and the new ones. Take a death by monster with the bonus offer wrongly hidden. Today that death passes, because Collapses never looks at BonusButton. With Falls it fails on the NotEqual. Now take the clock at -101 leaving the exit panel unreachable. Today the FloorTime test ends green at the flag check. With Falls, Collapses times out after 400 frames waiting for loading 2.

Nothing is loosened. Every existing assertion stays, and the melee and mage hit checks compute the same numbers through Hit. No name that other code could use changes. The new tests reuse only members the file already calls: Play's Get, Set, Run, Until and Seen, Player.Host.Existing, the TowerOfMevius arrays, and Math and Mathf. Each new test ends with Assert.Empty(play.Host.Errors), as the others do.

@@ -22,6 +22,8 @@
 	static Vector3 PlayerAt(Play play) => play.Get<GameObject>("PlayerPos").transform.position;
 	static float Distance(Play play, int m) => Vector3.Distance(MonsterAt(play, m), PlayerAt(play));
 	static bool Shown(Play play, string image) => play.Get<Image>(image).enabled;
+	// What one plain hit of monster m costs the player: its attack minus both defences, at least 1.
+	static int Hit(Play play, int m) => Math.Max(1, play.Get<int[]>("MonsterAttack")[m] - play.Get<int>("PlayerDefense") - play.Get<int>("WeponDefense"));
 
 	// The path of the floor's wall piece nearest to a place.
 	static string WallNear(Vector3 p) => "TowerMap/CreateFloor/Mapchips/" + Player.Host.Existing("TowerMap/CreateFloor/Mapchips").transform
@@ -48,6 +50,19 @@
 		Assert.Equal("magic", play.Get<string[]>("MonsterType")[4]);
 	}
 
+	// Puts the player 450 units from floor 5's mage, in its sight, gives the mage bullets of kind k
+	// and waits until one is about to reach him; gives that bullet's path.
+	static string MageShootsAt(Play play, int k)
+	{
+		PutPlayer(play, MonsterAt(play, 4) + new Vector3(0, 0, 450));
+		play.Run("collide " + Monster(4) + "/MonsterObj/Mons04/EyeSight " + PlayerObj);
+		play.Get<int[]>("MonsterBulletType")[4] = k;
+		string bullet = Monster(4) + "/MonsBullet04/bullet0" + k;
+		play.Until(() => TowerOfMevius.MonsBulletLaunch[4] == 1 && Player.Host.Existing(bullet).renderer.enabled
+			&& Vector3.Distance(Player.Host.Existing(bullet).transform.position, PlayerAt(play)) < 30, 200);
+		return bullet;
+	}
+
 	[Fact]
 	public void MonsterWalksStopsAtAWallWakesWhenItSeesThePlayerWalksToHimAndHits()
 	{
@@ -76,10 +91,16 @@
 		// The monster must have closed in to under 150 units by the time its hit shows the damage
 		// screen.
 		Assert.True(Distance(play, 5) < 150 && Distance(play, 5) < far);
-		int damage = play.Get<int[]>("MonsterAttack")[5] - play.Get<int>("PlayerDefense") - play.Get<int>("WeponDefense");
 		// A hit costs attack minus both defences, at least 1: 20 - 5 - 3 takes 12, and 5 - 8 - 0
 		// takes 1.
-		Assert.Equal(hp - Math.Max(1, damage), play.Get<int>("PlayerHp"));
+		Assert.Equal(hp - Hit(play, 5), play.Get<int>("PlayerHp"));
+
+		// With a defence far above the monster's attack, each further hit still costs 1 HP.
+		play.Set("PlayerDefense", 999);
+		Assert.Equal(1, Hit(play, 5));
+		hp = play.Get<int>("PlayerHp");
+		play.Until(() => play.Get<int>("PlayerHp") < hp, 200);
+		Assert.Equal(hp - 1, play.Get<int>("PlayerHp"));
 		Assert.Empty(play.Host.Errors);
 	}
 
@@ -115,7 +136,7 @@
 
 		// Floor 5's mage shoots normal bullets; it is given each kind in turn (as the freeze, fire and poison mages of later floors).
 		int hpMax = play.Get<int>("PlayerHpMax");
-		int hit = Math.Max(1, play.Get<int[]>("MonsterAttack")[4] - play.Get<int>("PlayerDefense") - play.Get<int>("WeponDefense"));
+		int hit = Hit(play, 4);
 		var screens = new[] { "", "DamageScreen", "FreezeDamageScreen", "FireDamageScreen", "PoisonDamageScreen" };
 		// Fire burns 2% and poison 1% of HpMax, in whole percents: HpMax 350 gives fire 6 and
 		// poison 3.
@@ -237,6 +258,7 @@
 		play.FloorWithCompanion();
 		var hpOf = play.Get<int[]>("MonsterHp");
 		hpOf[5] = 1;
+		int exp = play.Get<int>("PlayerExp");
 		PutPlayer(play, MonsterAt(play, 5) + new Vector3(0, 0, 100));
 		play.Set("PlayerAttackTime", 4);	// the arrow lands in the frame of the player's hit
 		play.Set("CompanionAttackTime", 7);
@@ -244,6 +266,13 @@
 		// Both hits land, so HP goes below 0, yet the kill counts only once.
 		Assert.True(hpOf[5] < 0);
 		Assert.Equal(1, play.Get<int>("MonsterTowerKill"));
+
+		// By the time the kill's line shows, the kill is still counted once and its Exp is given once:
+		// MonsterExp 12 gives 5, not 10.
+		string line = "☠." + play.Get<string[]>("MonsterName")[5] + play.Lang(73);
+		play.Seen(Message, () => play.Text(Message) == line, 200);
+		Assert.Equal(1, play.Get<int>("MonsterTowerKill"));
+		Assert.Equal(exp + (int)Mathf.Ceil(1 * 0.4f * play.Get<float[]>("MonsterExp")[5]), play.Get<int>("PlayerExp"));
 		Assert.Empty(play.Host.Errors);
 	}
 
@@ -306,10 +335,12 @@
 			Assert.Equal(0, MonsterAt(play, m).y);
 			Assert.Equal(play.Get<int[]>("MonsterHpMax")[m], hpOf[m]);
 		}
-		// At -101 the floor ends as a fall (FloorEndFlag 2) with the player's HP at 0.
+		// At -101 the floor ends as a fall (FloorEndFlag 2) with the player's HP at 0, and Noah falls
+		// as from any other death.
 		play.Until(() => play.Get<int>("FloorEndFlag") == 2, 1000);
 		Assert.Equal(-101, play.Get<int>("FloorTime"));
 		Assert.Equal(0, play.Get<int>("PlayerHp"));
+		Falls(play);
 		Assert.Empty(play.Host.Errors);
 	}
 
@@ -334,6 +365,16 @@
 		Assert.Equal(0, play.Get<int>("FloorEndFlag"));
 	}
 
+	// A death of any kind: the floor has ended as a fall, Noah collapses, the exit panel offers the
+	// bonus (which giving up does not) and he wakes in the shop.
+	static void Falls(Play play)
+	{
+		Assert.Equal(2, play.Get<int>("FloorEndFlag"));
+		Collapses(play);
+		Assert.NotEqual("", play.Text(BonusButton));
+		WakesInTheShop(play);
+	}
+
 	[Fact]
 	public void DeathByAMonsterCollapsesNoahAndHeWakesInTheShop()
 	{
@@ -343,8 +384,54 @@
 		// With 1 HP and 140 units from monster 5, the monster's first hit ends the floor.
 		PutPlayer(play, MonsterAt(play, 5) + new Vector3(0, 0, 140));
 		play.Until(() => play.Get<int>("FloorEndFlag") == 2, 100);
-		Collapses(play);
-		WakesInTheShop(play);
+		Falls(play);
+		Assert.Empty(play.Host.Errors);
+	}
+
+	[Fact]
+	public void DeathByABulletCollapsesNoahAndHeWakesInTheShop()
+	{
+		using var play = new Play();
+		MageFloor(play);
+		string bullet = MageShootsAt(play, 1);
+		// With 1 HP, the normal bullet's hit ends the floor.
+		play.Set("PlayerHp", 1);
+		play.Run("collide " + bullet + " " + PlayerObj);
+		Assert.False(Player.Host.Existing(bullet).renderer.enabled);
+		play.Until(() => play.Get<int>("FloorEndFlag") == 2, 10);
+		Falls(play);
+		Assert.Empty(play.Host.Errors);
+	}
+
+	[Fact]
+	public void DeathByAFireBurnCollapsesNoahAndHeWakesInTheShop()
+	{
+		using var play = new Play();
+		MageFloor(play);
+		string bullet = MageShootsAt(play, 3);
+		// The fire bullet's plain hit leaves him 1 HP and the floor still running; its burn (2% of
+		// HpMax) then ends the floor within 40 frames.
+		play.Set("PlayerHp", Hit(play, 4) + 1);
+		play.Run("collide " + bullet + " " + PlayerObj);
+		Assert.Equal(1, play.Get<int>("PlayerHp"));
+		Assert.Equal(0, play.Get<int>("FloorEndFlag"));
+		play.Until(() => play.Get<int>("FloorEndFlag") == 2, 40);
+		Falls(play);
+		Assert.Empty(play.Host.Errors);
+	}
+
+	[Fact]
+	public void DeathOnATrapCollapsesNoahAndHeWakesInTheShop()
+	{
+		using var play = new Play();
+		play.Floor();
+		var trap = play.Get<GameObject[]>("TowerTrapObj")[0];
+		// With 1 HP, the trap's HpMax / 35 ends the floor when it rises under him.
+		play.Set("PlayerHp", 1);
+		PutPlayer(play, trap.transform.position);
+		play.Until(() => play.Get<int>("FloorEndFlag") == 2, 300);
+		Assert.True(trap.renderer.enabled);
+		Falls(play);
 		Assert.Empty(play.Host.Errors);
 	}
 
